Whoever posts a message that concerns a player, team, league or match must know by heart which numbered argument holds which id for that message type. The inbox reader looks this layout up from the type, but the sending side has no such help: ids in the wrong order go through silently, and the inbox then shows the wrong entity or none. Let senders name the entities and have them land where the reader looks, still with room for extra values. Refuse an entity the type cannot carry. Make the reading side equally direct. Existing calls must keep working unchanged.

The layout of a message is known in only one direction today. ChampsMessage says, for a type, which field holds the player, team, league and match, and its comment says it serves the inbox reader. The sending side takes info_comple and info2 to info9 as bare numbers and hands them to mess_dao.envoyerEmail in the order received. Nothing on that path consults the type, so each sender carries its own copy of the layout in its argument order.

The player award message shows what goes wrong. It is type 68, and its caller passes a player id and then a league id. For 55 to 73 ChampsMessage returns { 1, 0, 2, 0 }, so player 12 and league 3 belong in info_comple and info2. Sending 68, 12, 3 is right. Sending 68, 3, 12 is accepted just the same, and on reading the message concerns player 3 and league 12. Both arguments are ints, so the compiler has nothing to object to.

The type matters as much as the order. A type that reaches the last return of ChampsMessage gets { 1, 2, 0, 0 }, where info2 is a team. If I take 40 as such a type, sending 12 and 3 with a league in mind stores exactly what the award message stores, but the reader takes 3 for a team. Only the mapping knows the difference, so the fix has to go through ChampsMessage and must not restate the layout anywhere else.

I therefore add PlacerEntites, which takes the type and the four entities as optional named arguments and returns an array indexed by field number, the same shape InfosMessage already gives for a row. With 68, joueur 12 and championnat 3, slot 1 holds 12, slot 2 holds 3 and the rest are 0. The order in which the caller writes the named arguments stops mattering. Entities left at 0 count as not given, which agrees with the 0 that InfosMessage yields for an empty field.

Returning the array, and not sending straight away, is deliberate. Some messages carry more than entities: the trade message passes a trade id on both sides of the team id, and the bonus message passes an amount after the league. A method taking only the four entities would force those senders back to counting arguments. With the array, a sender places its entities, fills the other slots it needs and calls envoyerEmailInfos. That method hands slots 1 to 9 to the existing int overload, so info_comple is still written through the same ToString as today.

I considered making the sending method another overload of envoyerEmail with an int array as fifth argument. A call passing a literal null for info_comple compiles today against the string version, and it would become ambiguous between string and int[]. I don't know that any caller does this, but a separate name costs nothing and leaves overload resolution exactly as it is. The string overload also remains the right one when info_comple is text, as with the cup draw, whose caller puts a date there. An int array can't hold that, and the comment on the new method says so.

An entity the type has no field for needs a decision. Its entry in ChampsMessage is 0, and writing it to slot 0 would lose it without a word, because only slots 1 to 9 are sent. It would also break the idea that slot 0 always reads as none. So PlacerEntites throws an ArgumentException naming the parameter. PlacerEntites(40, joueur: 12, championnat: 3) fails on championnat, where today the same two numbers are stored and misread. The exception can only come from the new method, so no present call starts failing.

For reading, EntitesMessage takes the type and a filled array and returns player, team, league and match in the order of ChampsMessage. The inbox reader fetches both arrays and would otherwise have to index one with the other itself. I have it accept the array and not the data record because the reader probably needs the other fields as well, and because it then works on the output of PlacerEntites too. InfosMessage and ChampsMessage keep their signatures and results.

The array size now matters in two methods, so I give it one name, NbChamps, equal to 10, and InfosMessage uses it for both the allocation and the loop. The loop runs while i is below 10 where it ran up to and including 9, so it still covers info2 to info9. One limit remains: a sender that fills a slot by hand can overwrite an entity already placed there. I accept that, since the slots are plain numbers and the sender picks its extras knowingly.

Tests can pin all of this without a database, since PlacerEntites and EntitesMessage only handle arrays. The most useful one is the round trip: for each type, give a distinct id to every entity ChampsMessage names, place them, read them back and expect the same four values, with 0 for the others. Next to it I want the 68 case with its exact slots, the refusal of a league on a type that names none, and slot 0 staying 0. Moving existing senders over can follow one at a time, because their calls stay valid.

@@ -1,8 +1,9 @@
 /*
- * Thin service over Messagerie_DAO for posting messages and purging old ones, plus two helpers for
- * reading a message row. ChampsMessage maps a message type to the fields that hold its entities.
+ * Thin service over Messagerie_DAO for posting messages and purging old ones, plus helpers for the
+ * fields of a message. ChampsMessage maps a message type to the fields that hold its entities.
  * InfosMessage pulls those fields from a data row into an array indexed by the same field numbers,
- * so the two results can be combined directly.
+ * PlacerEntites builds the same array for a message to send, and EntitesMessage finds the entities
+ * in either one.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public class Messagerie_SVC
     {
+        // Size of an array indexed by field number: 0 = none, 1 = info_comple, 2..9 = info2..info9.
+        private const int NbChamps = 10;
+
         /// <summary>
         /// Turns info_comple into a string so both overloads fill the same column; Moral_SVC calls
         /// this overload with a player id. Each call builds a new Messagerie_DAO.
@@ -35,8 +39,18 @@
         }
 
         /// <summary>
+        /// Sends a message from the array PlacerEntites returns, once the caller has put its other
+        /// values in the free fields. A text in info_comple still needs the string overload above.
+        /// </summary>
+        public static void envoyerEmailInfos(DateTime date, string auteur, string sujet, int type, int[] infos)
+        {
+            envoyerEmail(date, auteur, sujet, type, infos[1], infos[2], infos[3], infos[4], infos[5], infos[6], infos[7], infos[8], infos[9]);
+        }
+
+        /// <summary>
         /// Which field (1 = info_comple, 2..9 = info2..info9) holds the player, team, league and
-        /// match of a message type, for the inbox reader (frmSaisiesBoutons.dataGrid1_SelectionChanged);
+        /// match of a message type, for PlacerEntites, EntitesMessage and the inbox reader
+        /// (frmSaisiesBoutons.dataGrid1_SelectionChanged);
         /// 0 when it names none.
         /// </summary>
         public static int[] ChampsMessage(int type)
@@ -66,6 +80,26 @@
         }
 
         /// <summary>
+        /// Puts each given entity in the field where ChampsMessage says the type holds it; 0 means
+        /// not given. An entity the type has no field for is refused, as no reader could find it.
+        /// </summary>
+        public static int[] PlacerEntites(int type, int joueur = 0, int equipe = 0, int championnat = 0, int match = 0)
+        {
+            string[] noms = new string[] { "joueur", "equipe", "championnat", "match" };
+            int[] entites = new int[] { joueur, equipe, championnat, match };
+            int[] champs = ChampsMessage(type);
+            int[] infos = new int[NbChamps];
+            for (int i = 0; i < champs.Length; i++)
+            {
+                if (entites[i] == 0) continue;
+                if (champs[i] == 0)
+                    throw new ArgumentException("Message type " + type + " has no field for this entity.", noms[i]);
+                infos[champs[i]] = entites[i];
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// A message's fields as the inbox reader reads its row: 1 = info_comple as a number (0 when
         /// it is not one), 2..9 = info2..info9 (0 when empty); 0 stays 0, ChampsMessage's "none".
         /// </summary>
@@ -73,11 +107,24 @@
         {
             // Index 0 is never filled, so a 0 from ChampsMessage reads infos[0], which always
             // stays 0.
-            int[] infos = new int[10];
+            int[] infos = new int[NbChamps];
             int.TryParse(Convert.ToString(lecteur["info_comple"]), out infos[1]);
-            for (int i = 2; i <= 9; i++)
+            for (int i = 2; i < NbChamps; i++)
                 infos[i] = (lecteur["info" + i] == DBNull.Value) ? 0 : Convert.ToInt32(lecteur["info" + i]);
             return infos;
+        }
+
+        /// <summary>
+        /// The player, team, league and match found in an array from InfosMessage or PlacerEntites,
+        /// in that order; 0 for an entity the type does not name.
+        /// </summary>
+        public static int[] EntitesMessage(int type, int[] infos)
+        {
+            int[] champs = ChampsMessage(type);
+            int[] entites = new int[champs.Length];
+            for (int i = 0; i < champs.Length; i++)
+                entites[i] = infos[champs[i]];
+            return entites;
         }
 
         public static void supprimerMails(DateTime dateTime)
